The send button on a FriendButton remembers its state for the button, not for the friend. After a send it stays disabled even when the button is given a different friend. If the friend changes while a send is still running, the after-send action runs for a friend nobody sent anything to.

Sending should be tracked per friend, and a late completion should not trigger the after-send action for someone else. Players should also be able to see whether a gift is still on its way or done, using optional visuals, and code holding the button should be able to ask. Reset must still allow sending again.

Send disables sendButton and then calls Friends.SendGifts or Friends.RequestGifts with AfterSend as the callback. The only trace of a send is therefore sendButton.isEnabled, which belongs to the widget. The friend, on the other hand, is replaceable: SetFriendInfo assigns friendInfo and calls Sync, and nothing there looks at the send button. Two pieces of state that should move together are kept apart, and that is the cause of both problems in the task.

The first problem shows up after a completed send. Suppose the button shows friend A, the player sends, and the button is then given friend B. Today isEnabled is false after the send and is still false for B, so B cannot receive anything until someone calls Reset. MassPopupGeneral does call Reset on its buttons, but FriendProfilePopupNew follows SetFriendInfo with ManualStart, and it probably depends on the button being right without further help.

The second problem is about timing. AfterSend takes no argument and passes this to afterSendAction, whoever is on display by then. If A's send is still running when B is assigned, the completion for A calls the action with a button whose friendInfo is B. MassPopupGeneral registers GetOtherFriend as that action, which probably swaps the friend out, so B would disappear although nothing was sent to B.

The smallest remedy would be to enable the button whenever SetFriendInfo receives a different friend. I reject that because it forgets too much. Going from A to B and back to A would offer A a second send, possibly while the first one is still running, whereas today the button at least stays disabled in that sequence. The state has to be attached to the friend, so I keep a dictionary from FriendInfo to a SendState with the values Idle, Sending and Sent. A friend without an entry counts as Idle.

Keying the dictionary by the FriendInfo reference is consistent with how the button already treats friends, since it holds and passes on the object itself. It does mean that a second FriendInfo object for the same person would count as a new friend. I accept that, because inventing an identity rule here would be a separate decision. The dictionary lives in each button and only grows by the friends sent to from that button, so its size is not a concern.

With that in place the first example changes as follows. After the send to A, the entry for A is Sending and the button is disabled. Assigning B runs Sync, which finds no entry for B, so GetSendState returns Idle and isEnabled becomes true. Assigning A again finds Sending, or Sent if the callback has run in the meantime, and isEnabled becomes false again.

For the timing example, Send stores the friend in the local sentFriend, and the callback becomes a lambda that hands this value to AfterSend. When A's completion arrives while B is on display, A's entry changes from Sending to Sent, and then the comparison of sentFriend with friendInfo ends the method before afterSendAction is reached. When A is still on display, the action runs with this button as it does now. If B has a send of its own running, its entry is untouched by A's completion.

I want to be careful about when isEnabled is written. Today assigning a friend never touches the button, so a prefab or a caller may have disabled it for its own reasons. If Sync simply wrote the value every time, the first SetFriendInfo would override such a choice. The field sendBlocked therefore records whether the button is disabled because of a send, and SyncSendState writes only when that answer changes. On a fresh button with an unsent friend both sides are false, and isEnabled keeps whatever value it had.

Send and Reset are different, because they write isEnabled unconditionally today. Both call SetSendBlocked directly so that this remains true. It matters when other code has enabled the button by hand after a send: sendBlocked would already be true, a comparison would see no change, and the next press would leave the button enabled. Calling SetSendBlocked(true) in Send closes that gap.

Reset means that the displayed friend can be sent to again, so it removes that friend's entry, enables the button and refreshes the visuals. Entries for other friends stay. If a send to the same friend is running at that moment, its completion finds no Sending entry and does not mark the friend as Sent, so the button stays enabled as it would today. The after-send action still runs in that case, because the friend on display is the one the send was for, and I see no reason to change that.

For the visible part I add two optional GameObject fields, sendingIndicator and sentIndicator. Existing prefabs have neither assigned, so ShowIndicator checks for null and those prefabs look the same as before. I prefer objects over a text on the button because texts would need wording and translation, and a prefab author can put a spinner, an icon or a label behind either field. At most one of the two is active at any time, and neither is while the state is Idle.

SyncSendState goes at the very start of Sync, before the early return for a null friendInfo. Clearing the friend then also hides the indicators and lifts a block left by an earlier send, and Send still returns early for a null friend. GetSendState checks for null itself, because a Dictionary lookup with a null key throws. I make that method public so that an after-send action, which receives the button, can ask for the state without inspecting widgets.

The order inside Send matters if the callback can run before SendGifts or RequestGifts returns. The Sending entry is written before either call, so even an immediate completion moves it to Sent and nothing overwrites it afterwards. What I still have to check is whether Friends runs the callback when a request fails. If it never does, the friend stays at Sending and the button stays disabled until Reset, which matches today's disabled button. I do not add a timeout, since enabling the button on a guess could lead to a gift being sent twice.

A test should cover A to B and back to A, both with the callback pending and after it has run, checking isEnabled, GetSendState and the two indicators each time. It should complete A's send while B is displayed and assert that the after-send action does not run, then complete a send for the displayed friend and assert that it runs once with the same button. Two more cases are worth pinning down: a button disabled from outside stays disabled on its first friend assignment, and Reset during a running send leaves the button enabled after the completion.

@@ -2,7 +2,9 @@
  * Displays one friend in a list, with an optional checkbox and send button. ManualStart must run
  * to hook up the checkbox and button events. Send disables the button, then either sends a life
  * gift or requests the button's gift type, and afterwards passes this button to the after-send
- * action. Checkbox changes are reported to a callback with the friend and the new state.
+ * action, unless the button shows another friend by then. The send state is kept per friend, so
+ * the button and the optional indicators follow the friend on display; Reset clears it for that
+ * friend. Checkbox changes are reported to a callback with the friend and the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,21 @@
 
 public class FriendButton : MonoBehaviour
 {
+	public enum SendState
+	{
+		Idle,
+		Sending,
+		Sent
+	}
+
 	public UILabel nameLabel;
 	public UITexture photo;
 	public UISprite loading;
 	public UIToggle checkbox;
 	public UIButton sendButton;
+	// Optional objects, active only while a send is running or once it is done.
+	public GameObject sendingIndicator;
+	public GameObject sentIndicator;
 
 	public FriendInfo friendInfo;
 	public GiftType GiftType;
@@ -23,8 +35,14 @@
 	private Action<FriendInfo, bool> checkboxCallback;
 	private Action<FriendButton> afterSendAction;
 
+	// Friends without an entry are Idle.
+	private Dictionary<FriendInfo, SendState> sendStates = new Dictionary<FriendInfo, SendState>();
+	// True while the send button is disabled because of a send.
+	private bool sendBlocked;
+
 	public void SetFriendInfo(FriendInfo newFriendInfo)
 	{
+		// Sync also brings the send button in line with what was sent to this friend.
 		friendInfo = newFriendInfo;
 		Sync();
 	}
@@ -57,6 +75,7 @@
 
 	private void Sync()
 	{
+		SyncSendState();
 		if (friendInfo == null)
 		{
 			return;
@@ -73,10 +92,12 @@
 
 	public void Reset()
 	{
-		if (sendButton != null)
-		{
-			sendButton.isEnabled = true;
-		}
+		if (friendInfo != null)
+		{
+			sendStates.Remove(friendInfo);
+		}
+		SetSendBlocked(false);
+		SyncSendState();
 		SetCheckboxChecked(true);
 		// OnCheckboxChange is called directly so the callback is told the checked state.
 		OnCheckboxChange();
@@ -121,26 +142,82 @@
 		{
 			return;
 		}
+		// The button may show another friend by the time the callback runs.
+		FriendInfo sentFriend = friendInfo;
+		sendStates[sentFriend] = SendState.Sending;
+		// Called directly, since other code may have enabled the button after an earlier send.
+		SetSendBlocked(true);
+		SyncSendState();
+		List<FriendInfo> friends = new List<FriendInfo> { sentFriend };
+		if (GiftType == GiftType.LIFE)
+		{
+			Friends.SendGifts(friends, () => AfterSend(sentFriend));
+		}
+		else
+		{
+			Friends.RequestGifts(friends, GiftType, () => AfterSend(sentFriend));
+		}
+	}
+
+	private void AfterSend(FriendInfo sentFriend)
+	{
+		// A state cleared by Reset during the send stays cleared.
+		SendState state;
+		if (sendStates.TryGetValue(sentFriend, out state) && state == SendState.Sending)
+		{
+			sendStates[sentFriend] = SendState.Sent;
+		}
+		if (sentFriend != friendInfo)
+		{
+			return;
+		}
+		SyncSendState();
+		if (afterSendAction != null)
+		{
+			afterSendAction(this);
+		}
+	}
+
+	/// <summary>
+	/// Returns the send state of the friend on display, or Idle when there is no friend.
+	/// </summary>
+	public SendState GetSendState()
+	{
+		SendState state;
+		if (friendInfo != null && sendStates.TryGetValue(friendInfo, out state))
+		{
+			return state;
+		}
+		return SendState.Idle;
+	}
+
+	private void SyncSendState()
+	{
+		SendState state = GetSendState();
+		bool blocked = state != SendState.Idle;
+		// Only a change is applied, so a button disabled by other code stays disabled.
+		if (blocked != sendBlocked)
+		{
+			SetSendBlocked(blocked);
+		}
+		ShowIndicator(sendingIndicator, state == SendState.Sending);
+		ShowIndicator(sentIndicator, state == SendState.Sent);
+	}
+
+	private void SetSendBlocked(bool blocked)
+	{
+		sendBlocked = blocked;
 		if (sendButton != null)
 		{
-			sendButton.isEnabled = false;
-		}
-		List<FriendInfo> friends = new List<FriendInfo> { friendInfo };
-		if (GiftType == GiftType.LIFE)
-		{
-			Friends.SendGifts(friends, AfterSend);
-		}
-		else
-		{
-			Friends.RequestGifts(friends, GiftType, AfterSend);
-		}
-	}
-
-	private void AfterSend()
-	{
-		if (afterSendAction != null)
-		{
-			afterSendAction(this);
+			sendButton.isEnabled = !blocked;
+		}
+	}
+
+	private void ShowIndicator(GameObject indicator, bool visible)
+	{
+		if (indicator != null)
+		{
+			indicator.SetActive(visible);
 		}
 	}
 
